Boss3 carries clip state from one action into the next, and this goes wrong in two places. After the player wins the QTE in the dive attack, the dive clip stays frozen. The next attack then never gets as far as starting its QTE, and the fight stalls. When a move follows another move that uses the same clip, the overdue flap sounds all fire in a burst at the start. Each action should behave as if its clip had just started, however the previous one ended. Poses must not snap, and first-time attacks and moves must stay as they are.

Both faults come from one assumption: that crossfading to a clip gives the action a fresh clip. AnimationCrossFade only calls animation.CrossFade and stores the name in m_current_anim_name. The AnimationState behind that name belongs to the Animation component and outlives the action. Its speed keeps whatever value was last written to it, and its time goes on counting if the clip is still playing. Some actions read those values as though they start from scratch.

The frozen dive is the serious one. In the attack's QTE step, once the clip time reaches TIME_ANIM_BOSS_ATTACK_QTE, the boss calls AnimationPause, which sets the speed of BOSS3_ATK02 to 0, and then starts the QTE on the player. The matching AnimationResume sits in OverStopQteBoss, but only inside the branch where i_flag is false, the failed QTE. When the player wins, nothing there puts the speed back. The action is then probably ended by the damage handling, with the clip still at speed 0.

Nothing looks wrong in that first attack, because the boss is supposed to hang in its pose. The damage shows up one attack later. By then BOSS3_ATK02 has long since faded out, so it has stopped and rewound, yet its speed is still 0. Crossfading to it brings its weight up while its time stays at 0. The QTE step waits for 18 frames, which is 0.6 s, and a clip standing at 0 never gets there. The step has no other way forward, so the attack stays put.

The flap sounds suffer from stale time instead of stale speed. Each of the three move updates compares the raw clip time with 3.0 plus one clip length per flap already played. That is right when the clip starts from zero. Unity's CrossFade does not rewind a clip that is already playing, though, and these clips probably never stop by themselves, since the thresholds only make sense if the time runs on well past the clip length. So a move that follows another move with the same clip begins with a large clip time and a flap count of zero.

Take a 2 s move clip and a first move that ends with its clip time at 8. The next move has thresholds at 3, 5 and 7, all already behind it. At one flap per update, three updates in a row each play HUGE_FLAP, and the fourth flap is due at 9, only a second later. What I want is silence for 3 s and then one flap per clip length, just like the first move. Back-to-back moves look like an ordinary case, because the stage controller picks the move type from the boss's HoldState, and that can easily stay the same from one order to the next.

For the speed, I restore it inside AnimationCrossFade by calling AnimationResume straight after the name is stored. The obvious alternative is to resume at the moment the QTE is won. That has a drawback in how it looks: the dive clip would start moving again while it fades out under the damage reaction, and the boss would lurch forward just as it is hit. Leaving it frozen until its next start keeps today's picture. It also covers every other way out of the paused attack, without each of them having to remember the cleanup.

With that in place, the second attack in the same scenario crossfades to BOSS3_ATK02, its speed goes back to 1.0, its time runs from 0 up to 0.6 s, and the QTE begins as it did the first time. A failed QTE still goes through OverStopQteBoss exactly as now, and resuming there remains necessary, because that path lets the same clip play on and never starts it again.

For the time, the tempting one-liner is to set the clip's time to 0 in AnimationCrossFade. I decide against it. If the clip is already on screen, rewinding it jumps the model from its present pose to the first frame, and that would hit every action that starts the clip that is already playing, including a return to the base pose. The task asks for the sound schedule to restart, not for the pose to snap.

Instead AnimationCrossFade records where the clip stands when the action starts it, in m_anim_start_time, and the flap schedule measures from that point. Reading the time after the CrossFade call matters little, since the call does not advance the clip, but it keeps the order easy to follow. In the 2 s example the recorded value is 8, so the first flap falls due at a clip time of 11, the next at 13, and none fires during the first 3 s. For a clip that was stopped the recorded value is 0, and the flaps come at 3, 5 and 7 as they do today.

The same comparison is written out three times, once per move variant, differing only in the clip name. Correcting each copy would leave three places to keep in step, so I put the schedule into one method, UpdateMoveFlapSe, which works on m_current_anim_name. During a move that name is the clip the move started, so each variant still follows its own clip length. The sound manager null check moves along with it, and the 3 s offset becomes a named value next to the other animation timings, since it now has a single user.

I leave AnimationGetTime as it is. The QTE check cares about the position within the clip, because the freeze has to land on a particular pose, and a position relative to the start would be the wrong quantity there. The new AnimationGetElapsedTime is for schedules that run over the whole action. Keeping the two separate makes it clear which one a later action ought to pick.

There is one added demand: AnimationCrossFade now looks up the AnimationState of the name it is given, so that name must be a registered clip. AnimationPause and AnimationResume already index the component in the same way, and the clips the actions use are probably all added before any action runs. I still want to check that nothing else in the base class sets clip speeds, for instance a slow-motion effect, because every start through AnimationCrossFade now puts the speed at 1.0.

A few comments need care too. The one at the pause point says that OverStopQteBoss resumes the clip, which is only half the story, so it should say that a won QTE leaves the clip frozen until its next start. The comment in OverStopQteBoss gets the counterpart, so that nobody later reads the missing resume as an oversight and adds one that makes the dive twitch during the damage reaction.

A test should run two attacks in a row, win the first QTE, and check that the second attack reaches EventStartQte. It should repeat that with a failed QTE to show that this path is unaffected. For the moves, it should start the same move clip twice without a gap and count the HUGE_FLAP requests: none in the first 3 s of the second move, then one per clip length. A single move from a stopped clip should keep its present timing, and the model's pose should carry on smoothly between the two moves.

@@ -79,6 +79,11 @@
 	/// 18 frames is 0.6 s into BOSS3_ATK02, the point where the clip is frozen and the QTE begins.
 	/// </summary>
 	private readonly float TIME_ANIM_BOSS_ATTACK_QTE      = Frame2Time(18.0f);
+	/// <summary>
+	/// Seconds from the start of a move action to its first flap sound; later flaps follow one clip
+	/// length apart.
+	/// </summary>
+	private readonly float TIME_MOVE_FIRST_FLAP           = 3.0f;
 
     //--------------------
 
@@ -102,6 +107,13 @@
     /// following their own clip while a damage clip plays over it.
     /// </summary>
     private string m_current_anim_name = string.Empty;
+
+    /// <summary>
+    /// Time the current clip already showed when AnimationCrossFade last started it. It is 0 for a
+    /// clip that was stopped, and larger when the same clip was still playing from the action
+    /// before.
+    /// </summary>
+    private float m_anim_start_time = 0.0f;
 
 	/// <summary>
 	/// Passed as the first argument to UpdateMove by the start, move and move-up actions.
@@ -638,18 +650,7 @@
     {
         UpdateMove(LookAtPlayer, false);
 
-        if (m_snd_mgr != null)
-        {
-            // The sound is due at 3 s plus one clip length per flap already played. With a 2 s
-            // clip it plays when the clip time reaches 3, 5, 7 s and so on, once each, since the
-            // counter moves the next threshold on.
-            float timing = (3.0f + animation["BOSS3_MOVE"].length * m_se_play_step);
-            if (animation["BOSS3_MOVE"].time >= timing)
-            {
-                m_snd_mgr.PlaySe(SoundManager.eSound.HUGE_FLAP);
-                ++m_se_play_step;
-            }
-        }
+        UpdateMoveFlapSe();
 
         if (IsMoveEnd(false))
         {
@@ -675,15 +676,7 @@
     {
         UpdateMove(LookAtPlayer, false);
 
-        if (m_snd_mgr != null)
-        {
-            float timing = (3.0f + animation["BOSS3_MOVE_SK"].length * m_se_play_step);
-            if (animation["BOSS3_MOVE_SK"].time >= timing)
-            {
-                m_snd_mgr.PlaySe(SoundManager.eSound.HUGE_FLAP);
-                ++m_se_play_step;
-            }
-        }
+        UpdateMoveFlapSe();
 
         if (IsMoveEnd(false))
         {
@@ -709,15 +702,7 @@
     {
         UpdateMove(LookAtPlayer, false);
 
-        if (m_snd_mgr != null)
-        {
-            float timing = (3.0f + animation["BOSS3_MOVE_TR"].length * m_se_play_step);
-            if (animation["BOSS3_MOVE_TR"].time >= timing)
-            {
-                m_snd_mgr.PlaySe(SoundManager.eSound.HUGE_FLAP);
-                ++m_se_play_step;
-            }
-        }
+        UpdateMoveFlapSe();
 
         if (IsMoveEnd(false))
         {
@@ -934,7 +919,9 @@
                 if (AnimationGetTime() >= TIME_ANIM_BOSS_ATTACK_QTE)
                 {
                     // Freezing BOSS3_ATK02 by setting its speed to 0 keeps the boss in pose during
-                    // the QTE; OverStopQteBoss resumes it through the same stored clip name.
+                    // the QTE. After a failed QTE, OverStopQteBoss resumes it through the same
+                    // stored clip name. After a won QTE it fades out frozen, and the next attack
+                    // gets it back at normal speed from AnimationCrossFade.
                     AnimationPause();
                     m_player_ctrl.EventStartQte(m_enemy_ctrl);
                     CustomDebug.Log("UpdateActBoss3_Attack:" + m_local_state);
@@ -1002,6 +989,45 @@
     {
         animation.CrossFade(i_name);
         m_current_anim_name = i_name;
+
+        // A clip keeps the speed it was last given, so one that AnimationPause froze in an earlier
+        // action would stay frozen here. Every start goes back to normal speed.
+        AnimationResume();
+
+        // CrossFade does not rewind a clip that is still playing. Rewinding it here would make the
+        // pose jump, so the time it already shows is kept and subtracted in
+        // AnimationGetElapsedTime.
+        m_anim_start_time = animation[i_name].time;
+    }
+
+    /// <summary>
+    /// Seconds the current clip has run since AnimationCrossFade last started it. Use this for
+    /// schedules that begin with the action, and AnimationGetTime for a position within the clip.
+    /// </summary>
+    private float AnimationGetElapsedTime()
+    {
+        return (animation[m_current_anim_name].time - m_anim_start_time);
+    }
+
+    /// <summary>
+    /// Plays the flap sound for the three move actions, following the clip the action started.
+    /// </summary>
+    private void UpdateMoveFlapSe()
+    {
+        if (m_snd_mgr == null)
+        {
+            return;
+        }
+
+        // The sound is due at 3 s plus one clip length per flap already played. With a 2 s clip it
+        // plays 3, 5, 7 s and so on after the start of the move, once each, since the counter moves
+        // the next threshold on.
+        float timing = (TIME_MOVE_FIRST_FLAP + animation[m_current_anim_name].length * m_se_play_step);
+        if (AnimationGetElapsedTime() >= timing)
+        {
+            m_snd_mgr.PlaySe(SoundManager.eSound.HUGE_FLAP);
+            ++m_se_play_step;
+        }
     }
 
     private void AnimationPause()
@@ -1203,7 +1229,8 @@
 		// 失敗の場合は攻撃状態にしてアニメーションを再開する.
 		if( i_flag == false ){
 			// The resume acts on m_current_anim_name, which is BOSS3_ATK02 while the attack is
-			// paused in step 3.
+			// paused in step 3. A won QTE resumes nothing here, so that the dive does not move
+			// on under the damage clip; AnimationCrossFade restores the speed at the next start.
 			m_qte_state = eQTEState.BOSS_ATTACK;
 			AnimationResume();
 		}
